The contract tests check each behaviour on a single example. Enum refusal is tested only for the Proceso value. Unknown-element preservation is tested only for SegurosVidaResponse. The derived-contract round trip never confirms that the base-typed XML actually names the derived type. Empty lists are not covered at all.

A regression in the money, vehicle-type or calculation-mode enums, in another contract's extension data, or in how empty item lists come back would pass unnoticed. Each of these behaviours should be pinned down across every contract the suite already exercises.

The test class round trips contract types through DataContractSerializer with two small helpers. Write serializes a value under a declared type into a UTF-8 string, and Read parses that string back under a declared type. Each fact or theory then asserts one property of the contracts. The weakness is breadth, not correctness. Every property is asserted for exactly one type or one member, while the same suite already builds the other types that the property should hold for.

Start with enum refusal. AProcesoTheContractDoesNotList_IsRefused proves that an unlisted Proceso name throws SerializationException. The first fact writes three other enums as names: EnumeradoresMoneda.Dolares, EnumeradoresTipoVehiculo.Usado and EnumeradoresModoCalculo.Monto. It never checks that a foreign name for any of them is refused. I want one theory over all four enum members. Its rows are a contract value, the name the member is written with, and a name the enum does not list. The rows reuse the initializers the existing facts already write successfully. That way every enum on the instance holds a value known to serialize, and Write cannot throw on a default that might not be a member. For the foreign name I use FueraDelContrato for the three insurance enums. For Proceso I keep Hipotecario, which the existing test already establishes is not listed. I avoid natural-sounding alternatives such as a percentage calculation mode, because one of those could really be a member and the row would then test nothing.

The theory's mechanism is a text swap. It writes the value under its own type and finds ">Dolares<" (for example) in the XML. It replaces that text with ">FueraDelContrato<" and expects Read to throw. A blind Replace would be fragile if the listed name appeared twice. So the theory first asserts that the listed text occurs exactly once, counted as the pieces after the first from a Split on that text. It also asserts that the untouched XML reads back and rewrites identically. That makes it clear the exception comes from the swapped name and not from some other problem in the document.

Two example rows show the outcome. For the SubRubroSeguroINS row with moneda Dolares, the written XML contains ">Dolares<" once. Read on the original XML succeeds and rewrites to the same string. Read on the swapped XML throws. Today nothing exercises that path, so a contract that silently mapped unknown names to a default would go unnoticed. For the ObtenerNumeroBoletaRequest row, the same theory reproduces the existing Proceso check from a value written by the serializer, not from a hand-typed document. It still expects SerializationException for Hipotecario.

Next, the derived-contract theory. ADerivedContract_IsReadWhereItsBaseIsDeclared reads under the base type and asserts the resulting type. Its own comment says this works only because Write recorded the type in xsi:type, yet nothing checks the attribute directly. I add a small helper, NamesItsType. It parses the XML and reports whether the root element carries an attribute named type in the schema-instance namespace. For that namespace I use the framework's XmlSchema.InstanceNamespace constant instead of spelling out a URI, which needs a System.Xml.Schema using. The theory then asserts that the attribute is present when the value is written under its base, and absent when the value is written under its own type. For SegurosVidaResponse under GenericResponse, the first check sees the attribute and the second does not. The theory also reuses the base-typed string for the read, so it does not serialize twice.

I deliberately do not assert the attribute's text. The data contract name of each derived type could differ from its class name, and the prefix the serializer picks is arbitrary. Asserting the exact value would couple the test to details it does not need. The presence and absence pair is what the existing comment claims.

Unknown elements come next. ElementsUnknownToAContract_SurviveARoundTrip covers only SegurosVidaResponse, with a hand-written document in the Response namespace. The six rows of DerivedContracts come from three service contracts and include a request type. They are the natural set to extend this to, and they also add the base-typed read path. The new theory writes each value under its declared base and parses the result into an XElement. It appends a Recargo element with text 3 in the root element's namespace, reads the document back under the base, and writes the result under its own type. It then expects a Recargo element whose text is "3".

Appending at the end puts the unknown element after every known member, so the serializer reaches it only after reading the real data. Serializing the XElement with ToString keeps the namespace declarations the xsi:type value relies on. The added indentation is insignificant to the serializer. Matching Recargo by local name, as the existing test does, avoids depending on which namespace the outer element ends up in when written under the derived type.

This theory passes only if every one of those contracts keeps extension data. That is probably true of all of them, since they look like generated service proxies of the same family as SegurosVidaResponse. Still, it has to be confirmed against the Cartera and Generales types. If one of them does not keep extension data, the theory exposes exactly the gap it is meant to catch.

The existing unknown-element fact can be sharpened without loosening it. It currently compares only the text. I keep that comparison and add a check that Recargo is written back in the Response namespace it was read in. Extension data records the element's namespace, so a contract that rewrote it elsewhere would now fail.

Empty lists get their own fact. The first fact fills OUTSubRubroSeguroINS and OUTSubRubroSeguroMAPFRE with one item each, but a response with no items is at least as common. The new fact writes a SegurosAutoResponse with both lists empty and reads it back. It asserts that each list is non-null and empty. An empty collection is written as an empty element, so the reader should produce an empty list rather than null. This pins that down against a future change to how the members are emitted.

Finally, the header comment lists what the tests check, and it would become false by omission. I rewrite it to mention empty lists, the xsi:type naming, extension data across the derived contracts, and refusal for each tested enum name. None of the existing assertions are removed or weakened. Write and Read keep their signatures and behaviour, and the new helper and data source are static members of the test class only.

@@ -2,8 +2,9 @@
  * Round trips contract types through DataContractSerializer in memory, with no service involved.
  * Write serializes a value under a declared type into a UTF-8 XML string, and Read parses such XML
  * back with a serializer for a given declared type. The tests check that enums are written as
- * member names, that derived types are read where only their base type is declared, that unknown
- * elements are carried through, and that an enum value outside the contract is refused.
+ * member names, that empty lists come back empty, that derived types are named in xsi:type and
+ * read where only their base type is declared, that unknown elements are carried through for every
+ * such derived contract, and that a name outside each tested enum is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Xunit;
 using ZENVEFEN.Zenrolix.PrestamoAutos.WCFPrendarioSeguros;
 using Cartera = ZENVEFEN.Zenrolix.PrestamoAutos.ServiciosCobisCarteraPrendario;
@@ -34,6 +36,16 @@
             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
                 return new DataContractSerializer(declared).ReadObject(stream);
             }
+        }
+
+        static readonly XNamespace Xsi = XmlSchema.InstanceNamespace;
+
+        /// <summary>
+        /// Whether the root element of xml carries an xsi:type attribute, which the serializer
+        /// writes only when the value's type differs from the declared one.
+        /// </summary>
+        static bool NamesItsType(string xml) {
+            return XElement.Parse(xml).Attribute(Xsi + "type") != null;
         }
 
         [Fact]
@@ -67,6 +79,22 @@
             Assert.Equal(350.75, plan.Mensualidad);
         }
 
+        [Fact]
+        public void SegurosAutoResponse_WithEmptyLists_ReadsBackEmptyListsNotNull() {
+            var auto = new SegurosAutoResponse {
+                MontoSeguroAuto = 0,
+                OUTSubRubroSeguroINS = new List<SubRubroSeguroINS>(),
+                OUTSubRubroSeguroMAPFRE = new List<SubRubroSeguroMAPFRE>(),
+            };
+            var read = (SegurosAutoResponse)Read(typeof(SegurosAutoResponse), Write(typeof(SegurosAutoResponse), auto));
+            // An empty list is written as an empty element, so it comes back as a list with no
+            // items rather than as null.
+            Assert.NotNull(read.OUTSubRubroSeguroINS);
+            Assert.Empty(read.OUTSubRubroSeguroINS);
+            Assert.NotNull(read.OUTSubRubroSeguroMAPFRE);
+            Assert.Empty(read.OUTSubRubroSeguroMAPFRE);
+        }
+
         /// <summary>
         /// Pairs of a declared base contract and an instance of a type derived from it, taken from
         /// three service contracts. The last pair is a request type, not a response.
@@ -83,13 +111,31 @@
         [Theory]
         [MemberData(nameof(DerivedContracts))]
         public void ADerivedContract_IsReadWhereItsBaseIsDeclared(Type declared, object value) {
+            // The derived type is named in xsi:type only when the declared type is its base;
+            // written under its own type the root element carries no such attribute.
+            string underBase = Write(declared, value);
+            Assert.True(NamesItsType(underBase));
+            Assert.False(NamesItsType(Write(value.GetType(), value)));
             // Reading under the base type must still produce the derived type, which works only
             // because Write recorded it in xsi:type.
-            object read = Read(declared, Write(declared, value));
+            object read = Read(declared, underBase);
             Assert.IsType(value.GetType(), read);
             // Comparing the XML that each object writes under its own type checks every data
             // member without needing the contract types to define equality.
             Assert.Equal(Write(value.GetType(), value), Write(value.GetType(), read));
+        }
+
+        [Theory]
+        [MemberData(nameof(DerivedContracts))]
+        public void ElementsUnknownToADerivedContract_SurviveARoundTripUnderItsBase(Type declared, object value) {
+            // Recargo is appended after the members the contract writes, in the root element's
+            // namespace, so the serializer meets it only once every known member is read.
+            XElement root = XElement.Parse(Write(declared, value));
+            root.Add(new XElement(root.Name.Namespace + "Recargo", "3"));
+            object read = Read(declared, root.ToString());
+            Assert.IsType(value.GetType(), read);
+            XElement written = XElement.Parse(Write(value.GetType(), read));
+            Assert.Equal("3", (string)written.Elements().Single(e => e.Name.LocalName == "Recargo"));
         }
 
         [Fact]
@@ -102,7 +148,10 @@
             Assert.Equal(12.5, read.MontoSeguroVida);
             XElement written = XElement.Parse(Write(typeof(SegurosVidaResponse), read));
             // Data contract XML carries the value as text, so it is compared as the string "3".
-            Assert.Equal("3", (string)written.Elements().Single(e => e.Name.LocalName == "Recargo"));
+            XElement recargo = written.Elements().Single(e => e.Name.LocalName == "Recargo");
+            Assert.Equal("3", (string)recargo);
+            // It also keeps the namespace it was read in.
+            Assert.Equal(Response, recargo.Name.NamespaceName);
         }
 
         [Fact]
@@ -117,5 +166,30 @@
             Assert.Throws<SerializationException>(() => Read(typeof(Generales.ObtenerNumeroBoletaRequest),
                 "<ObtenerNumeroBoletaRequest xmlns=\"" + Entidades + "\"><Proceso>Hipotecario</Proceso></ObtenerNumeroBoletaRequest>"));
         }
+
+        /// <summary>
+        /// A contract value, the enum member name it is written with and a name that enum does not
+        /// list. Every enum on each value is set to a member the first test already writes.
+        /// </summary>
+        public static IEnumerable<object[]> EnumMembers() {
+            yield return new object[] { new SubRubroSeguroINS { moneda = EnumeradoresMoneda.Dolares, tipoVehiculo = EnumeradoresTipoVehiculo.Usado, valorVehiculo = 18000 }, "Dolares", "FueraDelContrato" };
+            yield return new object[] { new SubRubroSeguroINS { moneda = EnumeradoresMoneda.Dolares, tipoVehiculo = EnumeradoresTipoVehiculo.Usado, valorVehiculo = 18000 }, "Usado", "FueraDelContrato" };
+            yield return new object[] { new SubRubroSeguroMAPFRE { inModoCalculo = EnumeradoresModoCalculo.Monto, inIdSubRubroSeguro = "RC", outPrimaTotalAnual = 410.25 }, "Monto", "FueraDelContrato" };
+            yield return new object[] { new Generales.ObtenerNumeroBoletaRequest { Identificacion = "1-0987-0654" }, "PrestamoPrendario", "Hipotecario" };
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumMembers))]
+        public void AnEnumNameTheContractDoesNotList_IsRefused(object value, string listed, string unlisted) {
+            Type type = value.GetType();
+            string xml = Write(type, value);
+            // The listed name must stand exactly once as element text, so the swap below touches
+            // only the member under test.
+            string listedText = ">" + listed + "<";
+            Assert.Single(xml.Split(new[] { listedText }, StringSplitOptions.None).Skip(1));
+            // The untouched XML reads back, so the refusal below comes from the unlisted name alone.
+            Assert.Equal(xml, Write(type, Read(type, xml)));
+            Assert.Throws<SerializationException>(() => Read(type, xml.Replace(listedText, ">" + unlisted + "<")));
+        }
     }
 }
